A client rectification status message cannot say whether its numeric fields were ever filled. Transaction ID, side, order status, quantity and price all read back as zero when nobody set them, exactly as they do when zero was set on purpose. A receiver merging the message into an order it already holds therefore cannot tell "not supplied" from "now zero". Callers should be able to ask, for each of these five fields, whether a value was supplied. Existing reads and writes must keep their signatures and results, including zero for an unset field, and comments should match the new behaviour.

The message keeps transID, buySell, orderStatus, qty and price as bare value types. A freshly built object therefore holds zero in all five, and the get methods return that zero with nothing to mark it as a default. The comments admit as much: an unset orderStatus or buySell reads as 0, and an unset qty or price cannot be told apart from a real zero. The field just above qty, expirationDate, does not have this problem, because it is a DateTime? and holds null when there is no expiry.

This matters because the message is a status push merged into something the receiver already has. The trading side passes the current value of each field together with getQty(), getPrice(), getBuySell() or getOrderStatus() into CheckOrdInfoUpdation and stores what comes back. How that helper treats zero still has to be checked, but whichever rule it follows, it has to guess. If it ignores zero, a real zero is lost; if it accepts zero, an absent field wipes a good value. Only the message can settle the question, and today it discards the information.

The obvious repair is the one the class already applies to expirationDate: make the backing fields nullable. I do that for all five numbers and leave the public get and set signatures alone. Each get method returns GetValueOrDefault(), so an unset field still reads as zero, and a has method beside it returns HasValue. The existing set methods need no new body, since assigning an int, long or double to its nullable counterpart is an implicit conversion.

I considered returning the nullable types straight from the get methods, as getExpirationDate() does. That would be the purest form, but it changes the type every caller receives. Code that assigns getTransID() to a plain long would stop compiling, and a call passing getQty() to a helper might bind to a different overload. The distinction is worth having, but not at the cost of breaking readers who are content with zero.

The other alternative is a separate bool per field, set inside each set method. It works, but it doubles the state and leaves two things to keep in step; someone later assigning the field directly could forget the flag. With a nullable field the value and its presence are one thing, so they cannot disagree. A sentinel such as -1 or NaN is worse still, because the class does no validation and any value a caller passes has to come back unchanged.

Two examples show the difference. Take a new message on which only setQty(0) is called. Today getQty() gives 0 and getPrice() gives 0, and nothing separates the two. Afterwards both still give 0, but hasQty() is true and hasPrice() is false. Now take a message with setOrderStatus(0) and no call to setBuySell. Both get methods return 0 before and after, while hasOrderStatus() becomes true and hasBuySell() stays false.

Presence means that a set method was called, not that the value is sensible. A NaN price counts as supplied and comes back as NaN, because GetValueOrDefault() returns the stored value whenever there is one. Negative numbers and unknown status codes pass through as they do now. There is no way to return a number to unset, which I accept: the message is filled once and then read, and a null-taking overload would widen the interface without a need I can point to.

One thing has to be confirmed outside this class: how the message travels. If the receiving side rebuilds it by calling every set method regardless of what was sent, all five has methods will report true there, and the sender's distinction ends at the wire. If anything reads the private fields by reflection, it will meet nullable types. Access probably goes through the get and set methods, but I would check before relying on the has methods in the receiver. I leave the wire format alone.

The comments need to follow. The opening one should explain the nullable numbers, and the notes on orderStatus, buySell, qty and price should point to the has methods instead of describing an ambiguity that is gone. A test should build an empty message and expect zero from all five get methods and false from all five has methods, then set each number to zero in turn and expect only its own has method to turn true. It should also check that ordinary non-zero values and a NaN price come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * A push-message holder. The constructor stamps the header with the local construction time and
  * the CLIENT_RECTIFICATION_STATUS code, and the fields are then filled by set calls. Each accessor
- * touches only its own field, with no validation and no derived values.
+ * touches only its own field, with no validation. The numeric fields are nullable inside, so the
+ * has methods can tell a field that was never set from one that was set to zero; the get methods
+ * return 0 for both.
  */
 using System;
 
@@ -13,17 +15,18 @@
     public class ClientRectificationStatusDTO : OMSDTO
     {
         /// <summary>
-        /// transID is a long while orderID is a string, so the two identifiers are held in
-        /// different types and cannot be swapped for each other.
+        /// transID is numeric while orderID is a string, so the two identifiers are held in
+        /// different types and cannot be swapped for each other. An unset transID is null here
+        /// and reads as 0; hasTransID tells the two apart.
         /// </summary>
-        private long transID;
-        private int buySell;
+        private long? transID;
+        private int? buySell;
         private String orderID;
         /// <summary>
-        /// orderStatus and buySell are bare ints; any value round-trips, and an unset one reads as
-        /// 0.
+        /// orderStatus and buySell accept any int and round-trip it. An unset one is null here and
+        /// reads as 0; hasOrderStatus and hasBuySell tell that from a 0 that was set.
         /// </summary>
-        private int orderStatus;
+        private int? orderStatus;
         private String enteringUserCode;
         private String venueCode;
         private String remarks;
@@ -35,11 +38,11 @@
         /// </summary>
         private DateTime? expirationDate;
         /// <summary>
-        /// qty and price are doubles that default to 0.0, so when read back an unset value cannot
-        /// be told apart from a real zero.
+        /// qty and price are null until set and read as 0.0 in that state. Check hasQty or
+        /// hasPrice before treating a zero as a real one.
         /// </summary>
-        private double qty;
-        private double price;
+        private double? qty;
+        private double? price;
         private String ecMessage;
 
         public ClientRectificationStatusDTO()
@@ -50,14 +53,26 @@
             setDTOHeader(omsDTOHeader);
         }
 
-        public long getTransID() { return transID; }
+        public long getTransID() { return transID.GetValueOrDefault(); }
         public void setTransID(long transID) { this.transID = transID; }
-        public int getBuySell() { return buySell; }
+        /// <summary>
+        /// True once setTransID has been called, whatever the value.
+        /// </summary>
+        public bool hasTransID() { return transID.HasValue; }
+        public int getBuySell() { return buySell.GetValueOrDefault(); }
         public void setBuySell(int buySell) { this.buySell = buySell; }
+        /// <summary>
+        /// True once setBuySell has been called, whatever the value.
+        /// </summary>
+        public bool hasBuySell() { return buySell.HasValue; }
         public String getOrderID() { return orderID; }
         public void setOrderID(String orderID) { this.orderID = orderID; }
-        public int getOrderStatus() { return orderStatus; }
+        public int getOrderStatus() { return orderStatus.GetValueOrDefault(); }
         public void setOrderStatus(int orderStatus) { this.orderStatus = orderStatus; }
+        /// <summary>
+        /// True once setOrderStatus has been called, whatever the value.
+        /// </summary>
+        public bool hasOrderStatus() { return orderStatus.HasValue; }
         public String getEnteringUserCode() { return enteringUserCode; }
         public void setEnteringUserCode(String enteringUserCode) { this.enteringUserCode = enteringUserCode; }
         public String getVenueCode() { return venueCode; }
@@ -68,10 +83,18 @@
         public void setSecurityCode(String securityCode) { this.securityCode = securityCode; }
         public DateTime? getExpirationDate() { return expirationDate; }
         public void setExpirationDate(DateTime? expirationDate) { this.expirationDate = expirationDate; }
-        public double getQty() { return qty; }
+        public double getQty() { return qty.GetValueOrDefault(); }
         public void setQty(double qty) { this.qty = qty; }
-        public double getPrice() { return price; }
+        /// <summary>
+        /// True once setQty has been called, even with 0.
+        /// </summary>
+        public bool hasQty() { return qty.HasValue; }
+        public double getPrice() { return price.GetValueOrDefault(); }
         public void setPrice(double price) { this.price = price; }
+        /// <summary>
+        /// True once setPrice has been called, even with 0 or NaN.
+        /// </summary>
+        public bool hasPrice() { return price.HasValue; }
         public String getEcMessage() { return ecMessage; }
         public void setEcMessage(String ecMessage) { this.ecMessage = ecMessage; }
     }
